The settings screen has no back-key handling for its sub-panels. With credits, language, debug, cinematics or the shop open, the Android back button (or Escape on desktop) does nothing on this screen, even though each sub-panel already has a close action. Hiding the settings screen while a sub-panel is open also leaves that sub-panel on screen, and an open shop never reports leaving the store. Pressing back should close whichever sub-panel is open and bring the main settings panel back. Hiding the settings should also close any open sub-panel and report the store exit.

The settings screen swaps a main panel with five sub-panels. Each pair of methods (ShowCredits and HideCredits, ShowLanguage and HideLanguage, and so on) shows or hides the sub-panel and then does the opposite to mainPanel. None of them records which sub-panel is open. The class cannot answer "what is on screen right now?", so nothing generic like a back key can act on the right panel.

Two gaps follow from that. The first is that this class has no back handling. On Android the hardware back button is the normal way out of a nested panel. Here the only way out is each panel's own close button, which scene setup wires to HideCredits, HideDebugMenu and the rest. The second is in Hide. It fades settingsHider, calls HideMainMenu and reports leaving the settings, but it never touches the sub-panels. If Hide runs while the shop or credits are open, that panel stays shown after the settings are gone. For the shop, StartMainMenuStoreTracking has already run, but LeaveMainMenuStore is never sent.

My plan is to track the open sub-panel in one private field of a private enum. The values are none, debug, cinematics, credits, language and shop, in the same lower-case style as QualityState.high and AudioType.music. Support is left out on purpose. ShowSupport only opens a web page, and although HideSupport exists, nothing in this class shows supportPanel, so there is nothing to track. Every Show method for a tracked panel sets the field and every matching Hide method clears it. The enum and field stay private. Outside code only needs to ask the screen to close whatever is open, not to know which panel that is.

The order in ShowCinematics matters. It passes HideCinematics to cinematicsPanel.Show as a callback. I cannot rule out that the panel calls it straight away, for example when there is nothing to play. If I set the field after that Show call, HideCinematics could clear it and my assignment would then mark cinematics as open while it is already closed. So every Show method sets the field before calling the panel's Show, and the comment on the field says why. For consistency, the Hide methods clear the field before ShowMainMenu.

ShowShop has a branch with no network where only a warning popup appears and no panel opens. The field must be set only in the else branch, next to shopPanel.Show, or a later back press would call HideShop for a shop that never opened. That would show the main panel again and send a spurious LeaveMainMenuStore.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape) only while a sub-panel is tracked. Unity delivers the Android back button as Escape, so one check covers both platforms. When nothing is open the key is ignored here. Another part of the menu probably handles closing the whole settings screen, and it could still need to see the key, so I do not want to claim it. Input is in UnityEngine, which the file already imports.

The back press goes through a public CloseSubPanel. It switches on the field and calls the existing public close method: HideDebugMenu, HideCinematics, HideCredits, HideLanguage or HideShop. It returns true if something was closed and false otherwise. Reusing those methods keeps one definition of closing each panel, including the store-leave report and its call order inside HideShop. ShopUIManager uses HideShop as a popup cancel callback, so its behaviour must not shift. Returning a bool also lets a higher-level back handler ask this screen first and fall through when nothing closed. I considered making CloseSubPanel the single path for Hide as well, but those close methods all end in ShowMainMenu. Hide would then show the main panel and hide it again at once, which could play two animations on mainPanel.

So Hide gets a separate private HideOpenSubPanel. It hides the tracked panel the same way its close method does: debugMenu.Hide() with no argument, the others with Hide(0f). It does not call ShowMainMenu. For the shop it also sends LeaveMainMenuStore with the same pack suffix expression HideShop uses. Then it clears the field. Hide calls this before fading settingsHider and before its own settings-leave report, so analytics see the store exit before the settings exit. That matches the order the screens were entered.

That repeats the pack suffix expression a third time. I considered pulling it into a helper. That would mean rewriting the lines in Hide and HideShop for a refactor the feature does not need, so I leave it in place. The HideShop comment saying it uses the same suffix as Hide is still true.

Edge cases. MainMenuUIManager.Awake calls Hide before this component's Awake. At that point the field still holds its initial none, so HideOpenSubPanel does nothing and the startup path is unchanged. Hide running when no sub-panel is open behaves exactly as before. After Hide has closed a sub-panel the field is none, so a later Escape does nothing. Without that reset, a stale field could bring mainPanel back while the settings were hidden, because Hide does not deactivate GO and Update keeps running. The UI makes opening one sub-panel while another is open unlikely, since the main panel with the buttons is hidden. If it happened, the field would simply follow the latest one.

Example one: settings open, credits open, the user presses back. Today nothing in this class reacts, and credits stay up until their close button is pressed. With the new code, Update sees openSubPanel equal to credits and Escape down, and calls CloseSubPanel. That runs HideCredits: creditsPanel.Hide(0f), the field goes to none, and mainPanel.Show() runs. A second back press with nothing open is ignored here.

Example two: settings open, pack "p1" active, shop open, and Hide is called. Today the shop panel stays visible and only LeaveMainMenuSettings("_p1") is sent. With the new code, shopPanel.Hide(0f) runs first and LeaveMainMenuStore("_p1") is sent. Then the hider fades, the main panel hides and LeaveMainMenuSettings("_p1") follows.

The file header says closing a sub-panel shows the main panel again. I extend it to mention the back key and that Hide now closes an open sub-panel. The comment above Hide's new call explains why the main panel is not shown there.

A test should cover several things. For each tracked panel, opening it and then simulating the close through CloseSubPanel should leave the sub-panel hidden and the main panel shown, and CloseSubPanel should return true. A second CloseSubPanel call should return false with no side effects. ShowShop with no network should leave CloseSubPanel returning false. Hide with the shop open should produce exactly one store-leave and one settings-leave report, in that order. Hide with nothing open should send only the settings-leave report, and only after Show has run. A cinematics panel that calls its callback during Show should leave the field at none.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu's settings screen: a main panel that trades places with sub-panels (debug,
  * cinematics, credits, language, shop). Opening a sub-panel hides the main panel, and closing it
- * shows the main panel again. Show and Hide also fade a shared UIHider and report entering and
+ * shows the main panel again. The back key closes whichever sub-panel is open, and Hide closes it
+ * along with the main panel. Show and Hide also fade a shared UIHider and report entering and
  * leaving to an optional analytics manager. Leaving is reported only after Show has run once. The
  * audio and quality toggles are seeded at Start and forward changes through SystemEvents and
  * QualityManager. ClearData wipes stored progress for the default levels and each level pack, then
@@ -37,6 +38,26 @@
 	/// </summary>
 	private bool haveBeenOpened;
 
+	/// <summary>
+	/// The sub-panels that can trade places with the main panel. Support is not listed because it
+	/// opens a web page instead of a panel.
+	/// </summary>
+	private enum SubPanel {
+		none,
+		debug,
+		cinematics,
+		credits,
+		language,
+		shop
+	}
+
+	/// <summary>
+	/// The sub-panel currently shown in place of the main panel, so the back key and Hide know
+	/// what to close. It is set before the panel's own Show runs, because the cinematics panel may
+	/// call HideCinematics straight away.
+	/// </summary>
+	private SubPanel openSubPanel = SubPanel.none;
+
 	#region MonoBehaviour Functions
 	/// <summary>
 	/// Sub-panels are hidden with a zero duration so they start out of view with no visible
@@ -60,6 +81,16 @@
 		qualityToggleButton.DirtyToggled = QualityManager.qualityState == QualityManager.QualityState.high;
 	}
 
+	/// <summary>
+	/// The Android back button arrives as KeyCode.Escape. It closes the open sub-panel and brings
+	/// the main panel back; with no sub-panel open the key is ignored here.
+	/// </summary>
+	void Update() {
+		if (openSubPanel != SubPanel.none && Input.GetKeyDown(KeyCode.Escape)) {
+			CloseSubPanel();
+		}
+	}
+
 	#endregion
 	#region UI Transitions
 
@@ -82,6 +113,10 @@
 			GO = this.gameObject;
 		}
 
+		// A sub-panel left open would otherwise stay on screen once the settings are gone. It is
+		// closed without showing the main panel, which is hidden just below.
+		HideOpenSubPanel();
+
 		settingsHider.fadeImage = false;
 		settingsHider.Hide();
 		HideMainMenu();
@@ -102,13 +137,72 @@
 	}
 
 	public void ShowDebugMenu() {
+		openSubPanel = SubPanel.debug;
 		debugMenu.Show();
 		HideMainMenu();
 	}
 
 	public void HideDebugMenu() {
 		debugMenu.Hide();
-		ShowMainMenu();
+		openSubPanel = SubPanel.none;
+		ShowMainMenu();
+	}
+
+	/// <summary>
+	/// Closes the open sub-panel through its own close method and brings the main panel back.
+	/// Returns false, doing nothing, when no sub-panel is open.
+	/// </summary>
+	public bool CloseSubPanel() {
+		switch (openSubPanel) {
+			case SubPanel.debug:
+				HideDebugMenu();
+				break;
+			case SubPanel.cinematics:
+				HideCinematics();
+				break;
+			case SubPanel.credits:
+				HideCredits();
+				break;
+			case SubPanel.language:
+				HideLanguage();
+				break;
+			case SubPanel.shop:
+				HideShop();
+				break;
+			default:
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the open sub-panel without showing the main panel, for use while the whole settings
+	/// screen is being hidden. An open shop still reports leaving the store.
+	/// </summary>
+	private void HideOpenSubPanel() {
+		switch (openSubPanel) {
+			case SubPanel.debug:
+				debugMenu.Hide();
+				break;
+			case SubPanel.cinematics:
+				cinematicsPanel.Hide(0f);
+				break;
+			case SubPanel.credits:
+				creditsPanel.Hide(0f);
+				break;
+			case SubPanel.language:
+				languagePanel.Hide(0f);
+				break;
+			case SubPanel.shop:
+				shopPanel.Hide(0f);
+				if (analyticsManager != null) {
+					analyticsManager.LeaveMainMenuStore(LevelPackManager.isDefaultLevels ? string.Empty : "_" + LevelPackManager.currPackData.packID);
+				}
+				break;
+		}
+
+		openSubPanel = SubPanel.none;
 	}
 	#endregion
 
@@ -164,32 +258,38 @@
 	public void ShowCinematics() {
 		// HideCinematics is passed as the callback, so the cinematics panel can bring the main
 		// panel back by itself.
+		openSubPanel = SubPanel.cinematics;
 		cinematicsPanel.Show(HideCinematics, false);
 		HideMainMenu();
 	}
 
 	public void HideCinematics() {
 		cinematicsPanel.Hide(0f);
+		openSubPanel = SubPanel.none;
 		ShowMainMenu();
 	}
 
 	public void ShowCredits() {
+		openSubPanel = SubPanel.credits;
 		creditsPanel.Show();
 		HideMainMenu();
 	}
 
 	public void HideCredits() {
 		creditsPanel.Hide(0f);
+		openSubPanel = SubPanel.none;
 		ShowMainMenu();
 	}
 
 	public void ShowLanguage() {
+		openSubPanel = SubPanel.language;
 		languagePanel.Show();
 		HideMainMenu();
 	}
 
 	public void HideLanguage() {
 		languagePanel.Hide(0f);
+		openSubPanel = SubPanel.none;
 		ShowMainMenu();
 	}
 
@@ -203,6 +303,7 @@
 				analyticsManager.StartMainMenuStoreTracking();
 			}
 
+			openSubPanel = SubPanel.shop;
 			shopPanel.Show();
 			HideMainMenu();
 		}
@@ -210,6 +311,7 @@
 
 	public void HideShop() {
 		shopPanel.Hide(0f);
+		openSubPanel = SubPanel.none;
 		ShowMainMenu();
 
 		if (analyticsManager != null) {
